The conversions between typed lists and DataTable objects are harder to read than their work deserves. ToDataTable decides a column's type in two branches that each repeat the call adding the column, and buries the one line that reads a property under error handling inside nested loops. ToList collects column names and types through a counter and looks up every column twice. Please simplify these parts so that each rule is stated once and the loops read plainly. This is tidying only: column names, types and order, the null for a failing getter, and the public signatures must stay as they are.

ToDataTable has one real decision to make per property: which type the column gets. Today that decision is wrapped around the action. Both branches call table.Columns.Add with prop.Name, and only the second argument differs. Anyone who wants to change how columns are added has to do it in both branches, and a reader has to compare the two calls to see that nothing else varies. The counter in that loop serves only to fetch properties[i], so it adds noise as well.

I want the type chosen first and the column added once. A conditional expression does this: a property type named LongText gives typeof(string), and anything else gives the underlying type of a nullable or the type itself. The ?? operator binds tighter than the conditional, so the fallback belongs entirely to the second arm, just as it sits in the else branch now. I considered a separate method for the type, but the rule is used in one place and fits in a single local, so a method would only send the reader elsewhere.

Take a property Age of type int?. Under the present lines its type name is not LongText, so the else branch runs, Nullable.GetUnderlyingType returns int, and an int column named Age is added. Under the new lines the condition is false, the same call returns int, and the single Columns.Add receives Age and int. For a plain string property GetUnderlyingType returns null, and ?? falls back to string both before and after. A property whose type is named LongText gets a string column either way, because the name is still tested first.

Walking the properties with foreach keeps the column order only if it agrees with the indexer, since the row loop still fills values[i] from properties[i]. A PropertyDescriptorCollection enumerates its descriptors in index order, so column i and slot i keep describing the same property. I keep the counter in the row loop, because there the index is needed on both sides of the assignment.

In the row loop the interesting statement is the read of one property, yet it takes a try and a catch, each with its own assignment to values[i]. Moving the read into a small private method with two returns leaves one assignment in the loop. For an item whose Name getter throws, the slot receives null now, and it receives null afterwards, with the remaining slots still filled. I prefer this to widening the try around the whole loop, which would be shorter but would abandon the rest of the row at the first failing getter. The fetch of properties[i] moves outside the try, which is harmless: values is created with properties.Count slots, so the index is always in range.

In ToList the loop building lista is a plain projection: each column becomes a pair of its ColumnName and DataType. The present form reads data.Columns[idx] twice per pass and needs an empty list beforehand. DataColumnCollection is not a generic sequence, so the LINQ version needs Cast<DataColumn>() before Select, and it ends in ToList() because lista should remain a List of KeyValuePair for the DynamicObjectBuilder constructor. That call is the extension method on the sequence, so it does not clash with the static ToList it sits in.

For a table with an int column Id and a string column Name, lista holds Id with int and then Name with string, in both versions. A table without columns gives an empty list in both. If data is null, reading data.Columns still throws a NullReferenceException at the same point inside the try, so whatever handles it there sees the same failure.

Since nothing should change for callers, tests should pin the present results. One should convert a type with an int?, a string and a property whose getter throws, then check column names, types, order and the empty cell. Another should pass a two-column table through ToList and check that the element type carries both properties with their types. Neither public signature changes, so no calling code needs attention.

@@ -25,19 +25,14 @@
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
             DataTable table = new DataTable();
 
-            for (int i = 0; i < properties.Count; i++)
+            foreach (PropertyDescriptor prop in properties)
             {
-                PropertyDescriptor prop = properties[i];
                 // Properties whose type is named LongText become string columns, and nullable
                 // types are unwrapped, e.g. int? becomes an int column.
-                if (prop.PropertyType.Name == "LongText")
-                {
-                    table.Columns.Add(prop.Name, typeof(string));
-                }
-                else
-                {
-                    table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-                }
+                Type columnType = prop.PropertyType.Name == "LongText"
+                    ? typeof(string)
+                    : Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                table.Columns.Add(prop.Name, columnType);
             }
 
             // One values array is reused for every item; each getter fills its slot, and a getter
@@ -47,18 +42,24 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    try
-                    {
-                        values[i] = properties[i].GetValue(item);
-                    }
-                    catch
-                    {
-                        values[i] = null;
-                    }
+                    values[i] = GetValueOrNull(properties[i], item);
                 }
                 table.Rows.Add(values);
             }
             return table;
+        }
+
+        // Reads one property of an item; a getter that throws gives null.
+        private static object GetValueOrNull(PropertyDescriptor prop, object item)
+        {
+            try
+            {
+                return prop.GetValue(item);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static System.Collections.IList ToList(DataTable data, out Type listType)
@@ -67,12 +68,9 @@
             listType = null;
             try
             {
-                List<KeyValuePair<string, Type>> lista = new List<KeyValuePair<string, Type>>();
-
-                for (int idx = 0; idx < data.Columns.Count; idx++)
-                {
-                    lista.Add(new KeyValuePair<string, Type>(data.Columns[idx].ColumnName, data.Columns[idx].DataType));
-                }
+                List<KeyValuePair<string, Type>> lista = data.Columns.Cast<DataColumn>()
+                    .Select(column => new KeyValuePair<string, Type>(column.ColumnName, column.DataType))
+                    .ToList();
 
                 // Builds the dynamic object for the conversion
                 DynamicObjectBuilder oBuilder = new DynamicObjectBuilder(lista, data.TableName);
